The halt tests only show that play stops when a flag is set by hand. Nothing checks that play starts again once the flags clear. A pause that permanently kills spawning, or a strike ignored while halted that leaves a car unstrikable, would pass today. Nothing checks either that a game over reached through play, by striking a wrong vehicle, actually stops later strikes and spawning. Please cover both halves of the halt lifecycle: the game over reached in play, and resuming after a pause, game over or level complete. Also check the hit counter alongside the score wherever a strike is ignored.

Right now every halt case in these tests works the same way. `Halt(state)` sets one of `GameGUI.isPause`, `isGameOver` or `isLevelComplete`. The test then runs frames and asserts that nothing happened. `Spawning_waits_while_paused_after_game_over_or_after_level_complete` expects an empty scene after ten seconds. `Striking_does_nothing_while_paused...` expects a car that is not burning, is still in the scene and scored nothing. Both only check the stopping half. No test ever clears the flags again and looks at what follows, so a regression that leaves spawning or striking dead after any halt would not be caught.

The second gap is where the game-over flag comes from. In the halt tests it is always written directly by `Halt(1)`. `Striking_at_city_level_2...` does reach a game over through play, by striking the bus, but once `isGameOver` is true it checks only the bus's removal and the score. Nothing ties that game over to its consequences. If the flag the strike code sets were not the one the spawner and the strike code later read, every existing test would still pass.

I want one lifecycle theme with three new cases, plus two small sharpenings. The first new case is a theory over states 0, 1 and 2 for spawning. It builds city level 2, halts, runs ten seconds as the existing waiting test does, then calls `Halt(-1)`. The `Halt` comment already says any other value clears all three flags. After resuming it expects `Spawned(1)` to be "Car3". Nothing spawned while halted, so the pattern should still be at its start, and "Car3" is the first name of the early pattern at city 2 in the spawning theory above.

The timing in that case needs care. I do not know whether the spawner's four-second wait keeps counting through the pause or starts over. Either is a fair design, and I do not want to pin one down in a test about resuming. So I bound the delay from the moment of resuming to between one frame and 4 seconds plus two frames. The one-frame floor is safe because `Spawned` always steps at least once before it looks. The two frames of slack match the first spawning test. A fresh four-second wait satisfies this bound, and so does a timer that kept running and fires on the first step. A spawner that never comes back fails it, because `Spawned(1)` would never return. That hang is the weakness of the existing loop, but the failure is still plain.

The second new case is a `[Fact]` that reaches the game over through play. It places a bus and Car1 at city level 2, strikes the bus and runs 2.1 seconds. It asserts `isGameOver`, using the same 1.9/0.2 bracket the bus test already relies on. Then it strikes the car and runs ten more seconds. The timing works out as follows. The build, two `Place` steps and 105 frames come to about 2.14 seconds. The game over therefore lands before the 4-second first spawn, so any later vehicle in the scene would be a spawning failure rather than noise.

The assertions there are that the car is not burning, is still in the scene, and that `HitCar.CarHit` and `HitCar.Score` have not moved. The last one checks that the only `HitCar` left is the car placed by hand. I capture `CarHit` and `Score` after the game over, not before the bus strike. The existing bus test shows the bus adds nothing to the score, but nothing shows what a wrong-vehicle strike does to `CarHit`. Capturing afterwards keeps the test from depending on that.

That case also depends on the car not leaving by itself within about twelve seconds. Car1 at city level 2 moves 60 units a second, from the driving theory, and starts at z 80 by `Place`'s default. It can cover at most roughly 720 units, far short of the 2900 waypoint. Whether a halted game also freezes driving does not matter for the assertion, since either way the car stays.

The third new case is a theory for striking after a halt clears. It places Car1 at city 2, halts, strikes and runs 2.1 seconds, as the ignored-strike test does. Then it calls `Halt(-1)`, captures the counters and strikes again. It expects the car to burn at once, to be gone after 2.1 seconds, `CarHit` and `Score` to rise by exactly 1 and 20, and no game over. Those values come from the city-level-2 Car1 strike in the existing fact, which asserts `(carHit + 1, score + 20)`. The point of the first ignored strike is to catch code that records the hit while halted and then refuses a second one, or that scores twice when the later strike lands.

Here is how the resume case plays out for state 1. Under the present tests the sequence stops after the ignored strike, with no score and `isGameOver` true as set by hand. Under the new case, `Halt(-1)` turns `isGameOver` false again. The second strike then sets the burn child active, and about two seconds later the car is gone with the score up 20. The `isGameOver` assertion stays false, because Car1 is a target at city level 2.

One sharpening goes into the existing ignored-strike test. It currently compares only `HitCar.Score`. I capture `CarHit` too and compare the pair as a tuple, as the city-level-2 fact does. This adds a check and drops none. An ignored strike that still counted a hit would now fail. For the forest row, where `Halt(-1)` clears everything and the strike is ignored because of the scene, the same expectation holds, since the test name already says striking does nothing there.

The other sharpening is to comments, not assertions. The `Halt` summary says any other value "leaves play running". Now that tests call `Halt(-1)` after a halt, it does more than leave play running: it lets halted play go on. I reword the summary and the inline comment, which mentions only the forest case's -1, so neither becomes misleading.

I considered a separate `Resume` helper but kept `Halt(-1)`. The helper would be one line that only renames a documented use of the existing one. The forest row already uses -1 with exactly that meaning, so a second name for the same call would split the convention. I also considered asserting that a halted vehicle stops driving. Nothing in these tests tells me whether halting freezes movement, so I leave that alone rather than invent behaviour.

The edge cases I watch are the shared statics. `HitCar.Score` and `CarHit` persist across tests, so every new case captures them just before the strike it measures, as the existing ones do. The constructor resets the three GUI flags, so a game over left by the new fact cannot leak into the next test. The new cases stay on city level 2, where the early spawn pattern applies whatever `DesertLevel` holds, since only both stages above 3 switches it. I therefore do not need to set `PlayerPrefs` as the pattern theory does.

What the new tests pin down is this. A halt is temporary and resuming starts spawning from the pattern's beginning within a normal first-spawn delay. A strike ignored while halted leaves the car fully strikable afterwards and counts it once. A game over earned by striking the wrong vehicle has the same effects as one set by hand: no further strikes, no new vehicles.

@@ -28,11 +28,14 @@
             Engine.Step(Frame);
     }
 
-    /// <summary>0 pauses the game, 1 ends it, 2 completes the level; any other value leaves play running.</summary>
+    /// <summary>
+    /// 0 pauses the game, 1 ends it, 2 completes the level; any other value, such as -1, clears
+    /// all three so that play goes on, including after an earlier halt.
+    /// </summary>
     static void Halt(int state)
     {
         // Exactly one flag is true for 0, 1 or 2, and any other value, such as the -1 of the
-        // forest case, clears all three.
+        // forest case or of a resume after a halt, clears all three.
         GameGUI.isPause = state == 0;
         GameGUI.isGameOver = state == 1;
         GameGUI.isLevelComplete = state == 2;
@@ -118,6 +121,25 @@
         // waited.
         Run(10);
         Assert.Empty(Object.FindObjectsOfType<HitCar>());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Spawning_resumes_from_the_start_of_the_pattern_once_play_goes_on(int state)
+    {
+        Level.Build("city", 2, null);
+        Halt(state);
+        Run(10);
+        Halt(-1);
+        var resumed = Time.time;
+        // Nothing spawned while halted, so the early pattern still starts with Car3.
+        Assert.Equal("Car3", Spawned(1));
+        // Whether the 4-second wait kept counting while halted or starts again, the first spawn
+        // comes no later than a fresh wait with two frames of slack, and Spawned steps at least
+        // once.
+        Assert.InRange(Time.time - resumed, Frame, 4f + 2 * Frame);
     }
 
     [Theory]
@@ -192,6 +214,29 @@
         Assert.False(InScene(bus));
         // The bus at city level 2 adds nothing, so the score still stands at the car's +20.
         Assert.Equal(score + 20, HitCar.Score);
+    }
+
+    [Fact]
+    public void A_game_over_reached_by_striking_stops_later_strikes_and_spawning()
+    {
+        Level.Build("city", 2, null);
+        var bus = Place("Bus");
+        var car = Place("Car1");
+        bus.SendMessage("OnCollisionEnter", new Collision());
+        // The bus at city level 2 ends the game about two seconds after the strike, which is
+        // well before the 4-second first spawn.
+        Run(2.1f);
+        Assert.True(GameGUI.isGameOver);
+        // Counted only now, so whatever the bus strike did to them does not matter here.
+        int carHit = HitCar.CarHit, score = HitCar.Score;
+        car.SendMessage("OnCollisionEnter", new Collision());
+        // Car1 covers at most about 720 units of z in this time, far short of its last waypoint.
+        Run(10);
+        Assert.False(Burning(car));
+        Assert.True(InScene(car));
+        Assert.Equal((carHit, score), (HitCar.CarHit, HitCar.Score));
+        // Only the car placed by hand is left: the bus is gone and nothing has spawned since.
+        Assert.Equal(new[] { car }, Object.FindObjectsOfType<HitCar>().Select(c => c.gameObject));
     }
 
     [Theory]
@@ -266,12 +311,37 @@
         Level.Build(scene, 1, null);
         var car = Place("Car1");
         Halt(state);
-        int score = HitCar.Score;
+        int carHit = HitCar.CarHit, score = HitCar.Score;
         car.SendMessage("OnCollisionEnter", new Collision());
         Run(2.1f);
         Assert.False(Burning(car));
         Assert.True(InScene(car));
-        Assert.Equal(score, HitCar.Score);
+        // An ignored strike counts no hit as well as no score.
+        Assert.Equal((carHit, score), (HitCar.CarHit, HitCar.Score));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Striking_works_again_once_play_goes_on_after_a_halt(int state)
+    {
+        Level.Build("city", 2, null);
+        var car = Place("Car1");
+        Halt(state);
+        // The first strike is ignored while halted and must leave nothing behind that blocks the
+        // second.
+        car.SendMessage("OnCollisionEnter", new Collision());
+        Run(2.1f);
+        Halt(-1);
+        int carHit = HitCar.CarHit, score = HitCar.Score;
+        car.SendMessage("OnCollisionEnter", new Collision());
+        Assert.True(Burning(car));
+        Run(2.1f);
+        Assert.False(InScene(car));
+        // Car1 is a target at city level 2, so the strike counts once, as in play never halted.
+        Assert.Equal((carHit + 1, score + 20), (HitCar.CarHit, HitCar.Score));
+        Assert.False(GameGUI.isGameOver);
     }
 
     [Fact]
